The exit door graphic always draws every contact that the door configuration has switched on. A control that wants a simpler picture, for example one where only the REX contact matters, has no way to ask for it short of changing the configuration itself.

Let whoever sets up the exit door image converter choose, separately for the door contact and the REX contact, whether that contact may appear in the picture. A contact that is left out must never be drawn, whether the exit reader is on or off. Controls that state no choice must keep getting exactly the images they get today.

The converter takes one IDoorConfiguration at construction and picks the picture straight from its flags. Inside each half of ConvertTo, the tests go directly to this.viewModel.IsDoorContactEnabled and this.viewModel.IsRexContactEnabled, so the configuration of the door and the content of the picture are the same thing. A control that wants to show the door without one of its contacts has nothing to set. Its only lever would be the flag on the view model, and that would misstate the real configuration just to alter a drawing.

What is needed is a choice that belongs to the converter, not to the door. I keep it as two booleans, showDoorContact and showRexContact, fixed at construction next to the view model. Two separate values suit the images, because the code already distinguishes door contact alone, REX alone and both together. A single switch for all contacts would reach only the plain pictures and leave the REX-only and door-contact-only ones out of reach as deliberate choices.

I considered adding members to IDoorConfiguration instead, but that interface describes a door, and the same door may well be drawn by more than one control with different needs. Wrapping the view model in an adapter that reports a contact as off would also work, yet it would have to implement the whole interface to mask two flags. The bound value passed to ConvertTo is no help either, since the method does not use it. A constructor argument is the smallest thing that says what is meant.

The existing constructor has to stay. DoorConfigurationControl, DoorConfigurationMergedControl and the two review controls each build the converter with a single view model argument, and they should neither change nor see a different image. So the one-argument form delegates to a new three-argument one with true for both choices. I prefer an overload to optional parameters because the old signature then survives as it is, and because two bare booleans are harder to pass by accident when all three arguments are required.

In ConvertTo I work out doorContactOn and rexContactOn once, before the exit reader test, and let both halves use them. Each is the show choice combined with the same comparison to true that the branches make now, so a flag that is not true still counts as off. Putting the choice into every condition would repeat it across six tests, and missing one would make the reader-on and reader-off pictures disagree. The order of the tests stays: both contacts first, then REX alone, then door contact alone. That order still matters, because the combined picture must win when both are on and both are shown.

Take a door with the exit reader, the door contact and the REX contact all on. Today the first test succeeds and the result is Image_DoorGraphics_Exit_enabled_door_contact_REX_png. With the door contact left out, doorContactOn is false and rexContactOn is true, so the first test fails, the second succeeds and the result is Image_DoorGraphics_Exit_enabled_REX_png. With both choices true, both locals are true and the answer is the same combined image as now.

For the other half, take the reader off, the door contact on and REX off. Today that gives Image_DoorGraphics_Exit_disabled_door_contact_png. With the door contact left out, both locals are false and none of the three contact tests succeeds, which is the case the comment there describes as the plain disabled image. Leaving out a contact that is already off changes nothing. A left-out contact's flag is not even read, because the show choice comes first in the condition. The flags that are shown are still read on each conversion, so a later change in the configuration still reaches the picture.

A test should run all eight flag combinations through the one-argument constructor and through the new one with both choices true, and expect identical images. It should then leave out each contact in turn, and both together, with the reader on and off, and expect the image that the same door gives when that contact's flag is off. The header comment also needs a sentence, since it speaks of three flags being read without exception.

@@ -3,6 +3,8 @@
  * ConvertTo ignores the value being converted and reads three flags from the view model at call
  * time: exit reader, door contact and REX contact. These eight combinations select among eight
  * images. CanConvertTo allows only a Boolean property converted to NImage.
+ * Either contact can be left out of the graphic at construction; its flag is then not read and
+ * the contact counts as off.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,32 @@
         /// </summary>
         private IDoorConfiguration viewModel;
 
+        /// <summary>
+        /// When false, the door contact is never drawn, even if it is enabled on the door.
+        /// </summary>
+        private readonly bool showDoorContact;
+
+        /// <summary>
+        /// When false, the REX contact is never drawn, even if it is enabled on the door.
+        /// </summary>
+        private readonly bool showRexContact;
+
+        /// <summary>
+        /// Draws every contact that is enabled on the door.
+        /// </summary>
         public DoorExitImageConverter(IDoorConfiguration viewModel)
+            : this(viewModel, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Draws an enabled contact only when the matching argument is true.
+        /// </summary>
+        public DoorExitImageConverter(IDoorConfiguration viewModel, bool showDoorContact, bool showRexContact)
         {
             this.viewModel = viewModel;
+            this.showDoorContact = showDoorContact;
+            this.showRexContact = showRexContact;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -40,21 +65,25 @@
 
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
         {
+            // A contact left out at construction counts as off in both image sets.
+            bool doorContactOn = this.showDoorContact && this.viewModel.IsDoorContactEnabled == true;
+            bool rexContactOn = this.showRexContact && this.viewModel.IsRexContactEnabled == true;
+
             // The exit reader flag splits the images into enabled and disabled sets; each flag
             // counts as on only when it equals true.
             if (this.viewModel.IsExitReaderEnabled == true)
             {
                 // Both contacts are tested before either one alone, so the combined image wins;
                 // e.g. reader on, door contact on and REX off gives the door contact image.
-                if (this.viewModel.IsDoorContactEnabled == true && this.viewModel.IsRexContactEnabled == true)
+                if (doorContactOn && rexContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_enabled_door_contact_REX_png;
                 }
-                else if (this.viewModel.IsRexContactEnabled == true)
+                else if (rexContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_enabled_REX_png;
                 }
-                else if(this.viewModel.IsDoorContactEnabled == true)
+                else if (doorContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_enabled_door_contact_png;
                 }
@@ -67,15 +96,15 @@
             {
                 // Same contact order as the enabled set, using the disabled images; with all three
                 // flags off the plain disabled image is returned.
-                if (this.viewModel.IsDoorContactEnabled == true && this.viewModel.IsRexContactEnabled == true)
+                if (doorContactOn && rexContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_disabled_door_contact_REX_png;
                 }
-                else if (this.viewModel.IsRexContactEnabled == true)
+                else if (rexContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_disabled_REX_png;
                 }
-                else if (this.viewModel.IsDoorContactEnabled == true)
+                else if (doorContactOn)
                 {
                     return CResources.Image_DoorGraphics_Exit_disabled_door_contact_png;
                 }
